Unity settings for the cached containers can only come from a configuration section named "unity". The section name is hard-coded in `ContainerProvider.Configure`. A config file that keeps several Unity sections side by side, or a host whose "unity" section is already taken, cannot be used to configure a container.

Callers should be able to name the section to read, together with the config file and container key. Leaving the name out, or passing it null or empty, must behave exactly as today and read the "unity" section.

Today every path into configuration ends in `Configure(string configFilename, string containerKey)`. It takes the lock on `containers`, fetches or creates the cached container through `Get`, and then loads the configuration through `LoadAppConfig(configFilename, false)`. From that configuration it always asks for `GetSection("unity")`. The resulting `UnityConfigurationSection` is applied either through its default container or through the container element whose name equals the raw key. The only variable inputs are the file and the container key. The section name is a literal buried in the middle of the method.

That literal is the gap. The method's own documentation says a container-specific config file lets isolated containers be configured with a common structure. Within one file, though, only one Unity section can feed those containers. A file that keeps, say, a "reportingUnity" and a "servicesUnity" section for different subsystems cannot be used. So the section name needs to become a choice of the caller, just as the file name and container key already are.

I want this to be a purely additive option. The existing two-argument `Configure` keeps its signature and becomes a thin delegation to a new three-argument overload. It passes a new private constant, `DEFAULT_SECTION_NAME`, which holds "unity" and sits beside `DEFAULT_CONTAINER_KEY`. `Configure()` and `Configure(containerKey)` already route through the two-argument form, so they keep reading the "unity" section without being touched. I considered a static property that sets the section name globally. I reject it because it would be shared mutable state across all containers, and two callers configuring different containers at once could interfere. A per-call parameter matches how the file name and key are already passed.

For null or empty section names I follow the pattern the file already uses for keys. `NormalizeContainerKey` maps null and "" to the default key, so a new private `NormalizeSectionName` maps null and "" to `DEFAULT_SECTION_NAME`. That lets a caller write `Configure(file, key, null)` and get today's behaviour rather than an odd lookup of an unnamed section. The normalisation happens at the top of the new overload, before the lock, since it touches no shared state.

Everything after the section lookup stays as it is. The cast to `UnityConfigurationSection`, the default-versus-named container choice and the use of the raw key for named containers all carry over. If the named section does not exist, `GetSection` returns null and the following `ucs.Containers` access fails. That is the same failure a missing "unity" section produces today, so I am not changing error behaviour here. A section registered with a different handler type would still fail at the cast, as it would now. The custom section probably has to be declared in `configSections` with the Unity section handler, like the "unity" one is. That is a configuration concern and not something the provider checks.

Two examples make the difference concrete. `Configure("services.config", "Reporting")` currently opens services.config, reads the section "unity" and configures the container element named "Reporting". After the change it does exactly the same, because it passes "unity" through to the new overload. `Configure("services.config", "Reporting", "reportingUnity")` has no equivalent today. With the change it opens the same file, reads the section "reportingUnity" and configures its "Reporting" container element. `Configure("", null, "")` normalises the key to the default key and the section to "unity". It therefore configures the default container from the application config's "unity" section, as `Configure()` does.

The comment about passing false to `LoadAppConfig` stays accurate. The new overload uses the same call and only changes which section is read from its result. The re-entrant lock comment also still holds, because `Get` is still called inside the same lock.

A test should pin down that the two-argument overload and the three-argument overload with null, "" and "unity" all configure the same mappings from a given file. It should also check that a non-default section name picks up mappings that exist only in that section. Finally, it should confirm that a cached container configured from one section keeps being returned by `Get` for the same key, since the caching behaviour is unchanged.

@@ -16,6 +16,7 @@
 
 		//--------------constants---------------
 		private const string DEFAULT_CONTAINER_KEY = "{EE4C2636-BE97-4ac8-B557-BA9BB8972808}";
+		private const string DEFAULT_SECTION_NAME = "unity";
 
 
 
@@ -103,7 +104,24 @@
 		/// <returns></returns>
 		public static IUnityContainerWithMappings Configure(string configFilename, string containerKey)
 		{
+			return Configure(configFilename, containerKey, DEFAULT_SECTION_NAME);
+		}
+
+		/// <summary>
+		/// Configures a cached container. Type-mappings, renamings and lifetimes have to be configured using the returned interface.
+		/// Works like the overload without 'sectionName', but reads the Unity configuration from the section named 'sectionName'
+		/// instead of the "unity" section. This way one config file can hold several Unity sections for different containers.
+		/// </summary>
+		/// <param name="configFilename"></param>
+		/// <param name="containerKey"></param>
+		/// <param name="sectionName">Name of the Unity configuration section; null or empty means "unity".</param>
+		/// <returns></returns>
+		public static IUnityContainerWithMappings Configure(string configFilename, string containerKey, string sectionName)
+		{
 			IUnityContainerWithMappings result;
+
+			// A null or empty section name is mapped to the default section name, like container keys are.
+			sectionName = NormalizeSectionName(sectionName);
 
 			// Get takes the same lock again; this works because Monitor locks are re-entrant on
 			// the same thread.
@@ -113,7 +131,7 @@
 
 				// Passing false means that if the named file does not exist the load fails rather
 				// than quietly using the app config.
-				UnityConfigurationSection ucs = (UnityConfigurationSection)LoadAppConfig(configFilename, false).GetSection("unity");
+				UnityConfigurationSection ucs = (UnityConfigurationSection)LoadAppConfig(configFilename, false).GetSection(sectionName);
 
 				bool isDefaultContainer = (NormalizeContainerKey(containerKey) == DEFAULT_CONTAINER_KEY);
 				if (isDefaultContainer == true)
@@ -200,6 +218,20 @@
 			return result;
 		}
 
+		private static string NormalizeSectionName(string sectionName)
+		{
+			string result;
+			if (sectionName != null && sectionName != "")
+			{
+				result = sectionName;
+			}
+			else
+			{
+				result = DEFAULT_SECTION_NAME;
+			}
+			return result;
+		}
+
 
 
 
